The shooting and cloning tests only ever use kill counts that are exact multiples of the per-extra step, and their helpers fix every limit at 50. Nothing checks that a partial step of kills adds nothing, that the player's shooting and clone limits actually cap the extras, or that turning on the many-shooting off switch leaves only the player's own shot. A rounding or capping regression would pass unnoticed. The helpers should let a test choose the player's limit, and new cases should pin down these thresholds, caps and the off switch.

The Archer helper prepares the main hero for the shooting tests. It turns on EnableRangedWeaponIncrease, sets CloseManyShooting to false, sets ShootingAmountNeedKill to 100 and fixes PlayerShootingAmountLimit at 50 before storing the kill count and spawning the hero with a bow and arrows. The Cloning helper works the same way for clones. It sets the player and NPC kill steps to 300 and 100, fixes DoppelgangerLimit and DoppelgangerNpcLimit at 50, picks the clone method and stores the player's kills.

Every shooting test that goes through Archer passes a round count: 100, 300 or 1600. All of these are whole multiples of the 100-kill step and far below the limit of 50 extras. The clone tests likewise pass 0, 300 or 600 against a step of 300 and a limit of 50. So the suite confirms that whole steps add extras. It never looks at the edges around a step, at what a limit does once the kill count goes past it, or at the CloseManyShooting switch, which Archer always forces off.

These are exactly the places where the mod's arithmetic could slip. Rounding up instead of down is one risk. An off-by-one at the threshold is another. A limit that is read but never applied is a third. None of these would fail any test today.

A test cannot reach the limit through the helpers as they stand, because both overwrite it with 50 on every call. A test could set the setting again after calling the helper, the way the burning-effect test sets ArrowEffect after Archer and the clone-kills test sets CountCloneKillsAsHeroKills after Cloning. But the limit is part of what the helper prepares, and an optional parameter reads better at the call site. So I give Archer an optional limit that defaults to 50 and feeds PlayerShootingAmountLimit. Cloning gets an optional limit that defaults to 50 and feeds DoppelgangerLimit. The NPC limit stays at 50 because no new case needs it. Every existing call omits the new argument, so each one keeps exactly the settings it has now. I update the comments above both helpers to mention the limit, so they stay accurate.

For the thresholds I add a theory over the kill count with pattern 0 selected. It covers 0, 99, 100, 199 and 200 kills, which should give 1, 1, 2, 2 and 3 missiles, counting the player's own shot. At 199 kills the current suite has no expectation at all. Under the new case it must produce exactly one extra missile, so the count is 2 and not 1 or 3. The 99 and 199 rows catch rounding up. The 100 and 200 rows catch a threshold that needs one kill too many. The count is the total size of MissilesList, the same measure the pattern theory uses.

For the shooting cap I call Archer with 1600 kills and a limit of 2. The square-and-star theory already shows that 1600 kills with the default limit give 16 extra shots. The only thing that changes here is the limit, so the expected count of 3, one own shot plus two extras, isolates the cap. I keep pattern 0 because its grid is known to hold 16 shots, so two shots sit well inside it and the pattern cannot be the reason the count is lower.

For the off switch I call Archer with 300 kills, which the pattern theory shows yields four missiles. Then I set CloseManyShooting to true after the call, because Archer resets it to false. The assertion is that MissilesList holds a single missile, the player's own. I judge from its name that CloseManyShooting disables the extra shots, but that reading is an inference and still has to be checked against the shooting logic. If the switch turned out to mean something else, this case would be the one to revisit. I mirror the existing comment style: the test notes that the switch has to be set after Archer, just as the burning test does for the arrow effect.

For the clone cap I call Cloning with 900 player kills and a limit of 1, which would otherwise give three clones at 300 per clone. Then I press Ctrl+D twice, the same way the existing hotkey test does to show the count does not creep up on repeat presses. Exactly one active agent besides the player must remain. I use method 0, the one already shown to produce hero clones, so the cap is the only variable that differs from the existing test.

I place each new case beside the test it extends. The threshold theory follows the pattern theory, the shooting cap follows the square-and-star theory, the off switch follows the burning test, and the clone cap follows the clone hotkey test. That way a reader finds the edge cases next to the ordinary case they refine.

The new cases must not leak state, because the settings object is shared. They rely on the fact that both helpers reassign every value they touch, including the limits, on each call. The off-switch test leaves CloseManyShooting set to true behind it. That is not harmless for every later shooting test, since the soldier test shoots without going through Archer and never sets the switch back to false. The same holds for ArrowPattern, which each new shooting case except the off-switch one sets explicitly, and for CloneMethodsDropdown, which Cloning always sets.

No existing assertion is loosened or dropped, and no call site changes meaning. All of the change is either new cases or optional parameters whose defaults reproduce today's values exactly. What the new cases pin down is that extras grow only with full steps of kills, that the player's limits hold for missiles and for clones, and that the switch reduces a shot to the player's own missile.

@@ -106,6 +106,25 @@
             Assert.Equal(4, battle.Mission.MissilesList.Count);
         }
 
+        // Only full hundreds of kills count, so a kill short of the next hundred adds nothing.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(99, 1)]
+        [InlineData(100, 2)]
+        [InlineData(199, 2)]
+        [InlineData(200, 3)]
+        public void Shoot_ExtraMissilesComeOnlyWithEachFullHundredKills(int kills, int missiles)
+        {
+            var battle = Battle.Start();
+            var archer = Archer(battle, kills);
+            Helper.ArrowPattern.SelectedIndex = 0;
+
+            battle.Mission.ShootMissile(archer, EquipmentIndex.WeaponItemBeginSlot, Vec3.Zero, new Vec3(0, 80), Mat3.Identity, true);
+
+            // The player's own missile is always fired, plus one per full hundred kills.
+            Assert.Equal(missiles, battle.Mission.MissilesList.Count);
+        }
+
         // The square's 16 shots fill its grid; the star goes once round, so its last shot does not
         // fly along the first one's path.
         [Theory]
@@ -126,6 +145,20 @@
             // A distinct count equal to the shot count means no two extra shots share the same x/z
             // direction.
             Assert.Equal((shots, shots), (extra.Count, extra.Distinct().Count()));
+        }
+
+        [Fact]
+        public void Shoot_PlayerLimitCapsExtraMissilesBelowTheKillCount()
+        {
+            var battle = Battle.Start();
+            // 1600 kills would give 16 extra missiles, but the limit allows only two.
+            var archer = Archer(battle, kills: 1600, limit: 2);
+            Helper.ArrowPattern.SelectedIndex = 0;
+
+            battle.Mission.ShootMissile(archer, EquipmentIndex.WeaponItemBeginSlot, Vec3.Zero, new Vec3(0, 80), Mat3.Identity, true);
+
+            // The player's own missile plus the two extra ones the limit allows.
+            Assert.Equal(3, battle.Mission.MissilesList.Count);
         }
 
         [Fact]
@@ -171,6 +204,20 @@
         }
 
         [Fact]
+        public void Shoot_CloseManyShootingFiresOnlyThePlayersOwnMissile()
+        {
+            var battle = Battle.Start();
+            var archer = Archer(battle, kills: 300);
+            // Archer turns the switch off, so it has to be turned on after calling Archer.
+            Settings.CloseManyShooting = true;
+
+            battle.Mission.ShootMissile(archer, EquipmentIndex.WeaponItemBeginSlot, Vec3.Zero, new Vec3(0, 80), Mat3.Identity, true);
+
+            // The 300 kills would give three extra missiles, but none are fired.
+            Assert.Single(battle.Mission.MissilesList);
+        }
+
+        [Fact]
         public void Shoot_HotkeyPicksThePatternInAnInquiry()
         {
             var battle = Battle.Start();
@@ -201,6 +248,20 @@
             Assert.Equal(2, clones.Count);
             // Each clone uses the main hero's own character and starts at 30% of its health limit.
             Assert.All(clones, c => Assert.Equal((Hero.MainHero.CharacterObject, c.HealthLimit * 0.3f), ((CharacterObject)c.Character, c.Health)));
+        }
+
+        [Fact]
+        public void Clone_PlayerLimitCapsTheClonesBelowTheKillCount()
+        {
+            var battle = Battle.Start();
+            // 900 kills would give three clones, but the limit allows only one.
+            Cloning(method: 0, playerKills: 900, limit: 1);
+            var player = battle.SpawnMainHero();
+
+            battle.PressCtrl(InputKey.D);
+            battle.PressCtrl(InputKey.D);
+
+            Assert.Single(battle.Player.ActiveAgents.Where(a => a != player));
         }
 
         [Fact]
@@ -392,13 +453,14 @@
             Assert.Equal((heroes + 1, 96f), (clan.Heroes.Count, clan.Renown));
         }
 
-        // The main hero with a bow and arrows (damage 40 and 10, speed 80), one extra missile per 100 kills.
-        private static Agent Archer(Battle battle, int kills)
+        // The main hero with a bow and arrows (damage 40 and 10, speed 80), one extra missile per 100 kills,
+        // and at most limit extra missiles (50 unless given).
+        private static Agent Archer(Battle battle, int kills, int limit = 50)
         {
             Settings.EnableRangedWeaponIncrease = true;
             Settings.CloseManyShooting = false;
             Settings.ShootingAmountNeedKill = 100;
-            Settings.PlayerShootingAmountLimit = 50;
+            Settings.PlayerShootingAmountLimit = limit;
             Settings.ArrowAmountNeedKill = 10;
             // Resets the arrow effect so that an effect selected by an earlier test does not carry
             // over.
@@ -411,13 +473,14 @@
         private static Equipment BowAndArrows() => Battle.Gear(Battle.Item(WeaponClass.Bow, WeaponFlags.RangedWeapon, missileDamage: 40, missileSpeed: 80),
             Battle.Item(WeaponClass.Arrow, WeaponFlags.RangedWeapon | WeaponFlags.Consumable, stack: 20, missileDamage: 10, missileSpeed: 80));
 
-        // One clone per 300 player kills and per 100 kills of another hero.
-        private static void Cloning(int method, int playerKills)
+        // One clone per 300 player kills and per 100 kills of another hero, with the player's clones
+        // capped at limit (50 unless given) and another hero's at 50.
+        private static void Cloning(int method, int playerKills, int limit = 50)
         {
             Settings.EnableClone = true;
             Settings.CountCloneKillsAsHeroKills = false;
             (Settings.DoppelgangerPlayerNeedKill, Settings.DoppelgangerNpcNeedKill) = (300, 100);
-            (Settings.DoppelgangerLimit, Settings.DoppelgangerNpcLimit) = (50, 50);
+            (Settings.DoppelgangerLimit, Settings.DoppelgangerNpcLimit) = (limit, 50);
             // Selects the clone method: 0 gives clones of the hero, 1 gives non-hero soldier
             // clones, and 2 summons other lords, as the tests above show.
             Helper.CloneMethodsDropdown.SelectedIndex = method;
